When an obstacle run goes wrong in the Zalvimex Prime dodge game, nothing says so. An obstacle can reach its stop point with the dodge neither reported nor ruled out by a hit, and one started before it is initialised, or with no speed, just sits there as moving. Designers tuning speeds and stop positions have to guess. These cases should produce a console warning naming the obstacle and the values involved. It should also be possible to switch on, per obstacle and off by default, a trace of each run's events. Gameplay and callbacks must stay exactly as they are.

An obstacle's run has two things to tell the rest of the game: that the player dodged it, and that it stopped. Update asks first whether transform.position.x is below m_StopX and calls StopMoving if so. Only afterwards, if the collider is enabled, does it compare the collider's right edge with m_PlayerLeftExtent and call m_SuccessfulDodge. StopMoving sets that callback to null. A run that reaches the stop x with the dodge still pending therefore loses it, and no message marks the loss.

That can happen in two ways. Take an object with its collider centred on it and a half width of 1, a player left extent of 0 and a stop x of -5. At x 3 the right edge is 4, so no dodge is due. If one slow frame carries it to x -6, then -6 < -5 is true and StopMoving clears the callback. The dodge comparison that follows is also true, since the right edge is -5, but the callback is null and nothing is called. The player got past and the game never hears of it.

The second way is a placement mistake. With a half width of 2, the same player extent and a stop x of -0.5, the object stops at x -1 while its right edge is at 1. The dodge condition 1 < 0 is false, so a dodge was never possible at that stop x. Both cases look identical from outside, yet one calls for a look at frame time and the other for a different stop x. I want the warning to tell them apart, and at the moment of stopping the right edge against the player extent is enough to do so.

The check has to sit in Update, just before StopMoving is called, and not inside StopMoving. That method is protected and virtual, and both Civilian and MorbotProjectile override it, so a subclass may well end a run early on purpose. A warning there would risk flagging deliberate stops. In Update the only reason for stopping is the crossed stop x. The test is also simple: a non-null m_SuccessfulDodge with an enabled collider means the dodge is still open. A hit disables the collider, a reported dodge has nulled the callback, and a caller that passes null expects no report, so all three stay quiet.

I could instead run the dodge comparison before the stop check, which would rescue the slow-frame case. That changes what the game counts as a dodge, and the request is to keep gameplay as it is. With the warning in place, whoever tunes the game can see whether the case really occurs before deciding on it. The warning and the dodge condition should share one calculation of the right edge, so I move that sum into GetRightEdge and use it in both. The expression keeps its terms and its strict comparison.

The other silent failure is at the start. StartMoving marks the object as moving, enables the collider and places it at m_StartPosition, whether or not Initialize has run. Without Initialize, the start position is the origin and m_StopX is 0. The stop condition 0 < 0 is false, there is no speed to carry the object anywhere, and it stays moving for good without a stop callback. Under the new code the same call still does all that, but first warns that the object started before Initialize. A zero or negative speed after a proper Initialize gets its own message with the speed and the stop x.

Detecting the missing Initialize needs a flag, because a speed of 0 alone cannot separate a forgotten call from a bad value. m_IsInitialized is set at the end of the base Initialize. Both subclasses call the base version, so they set it too. I considered also warning in Initialize when the start x is not right of the stop x, but MorbotProjectile passes 0 as the start x and receives its real start position later through its own StartMoving. A check there could flag correct projectiles, so I leave it out.

For the trace I add a serialised m_LogRuns, false unless someone ticks it, so existing prefabs and scenes log no extra events. LogRun takes only the event name and reads the state itself after testing the switch. With tracing off, nothing is formatted and the collider is not touched, which matters in StopMoving because that method does not use the collider today. Every entry has the same shape: frame, positions, speed, time scale, collider state and whether a dodge callback is held.

Where each trace call sits decides how useful it is. The dodge and stop entries come before their callbacks, so anything the callbacks log follows in order. The stop entry also precedes the clearing of m_SuccessfulDodge, so it still shows an open dodge. The hit entry precedes the disabling of the collider, which makes a second hit in one run recognisable by a collider already off. StartMoving remembers whether the object was already moving, because a restart replaces the earlier dodge callback without the earlier run having stopped, and that deserves a different event name.

Warnings do not depend on the switch, since they mark lost reports or runs that cannot finish. They cannot flood the console either: the start warning appears at most once per StartMoving call, and the stop warning precedes a StopMoving that clears the callback. All messages pass this as the context, so clicking one in the editor selects the object.

Tests should pin down the slow-frame case and the close stop x, each giving one warning with the matching cause, still no dodge call and one stop call. A run that is hit, one that is dodged normally and one started with a null dodge callback should give none. Starting without Initialize and with speed 0 should each give their own warning. With tracing off, a normal run should log nothing at all. Numbers are formatted in the current culture, so tests should match on the wording and not on decimal separators.

@@ -21,7 +21,10 @@
 		[SerializeField] private Collider m_Collider;
 		[SerializeField] private GameObject m_Visuals;
 		[SerializeField] private Transform m_FrontAnchor;
+		// Logs every event of this obstacle's runs. Warnings are logged whether or not this is set.
+		[SerializeField] private bool m_LogRuns;
 
+		private bool m_IsInitialized;
 		private float m_PlayerLeftExtent;
 		private float m_Speed;
 		private float m_StopX;
@@ -45,15 +48,17 @@
 
 			if( transform.position.x < m_StopX )
 			{
+				WarnIfDodgeUnreported();
 				StopMoving();
 			}
 
 			if( m_Collider.enabled )
 			{
-				if( m_Collider.transform.position.x + m_Collider.bounds.extents.x < m_PlayerLeftExtent )
+				if( GetRightEdge() < m_PlayerLeftExtent )
 				{
 					if( m_SuccessfulDodge != null )
 					{
+						LogRun( "reported a dodge" );
 						m_SuccessfulDodge();
 						// Nulled so the dodge is reported once per run. StartMoving supplies a
 						// fresh callback.
@@ -76,19 +81,30 @@
 			m_CurrentDirection = Vector3.left;
 
 			m_OnObstacleStop = onObstacleStop;
+
+			m_IsInitialized = true;
+			LogRun( "initialized" );
 		}
 
 		public virtual void StartMoving(Action successfulDodge)
 		{
+			WarnIfRunCannotFinish();
+
+			string startEvent = m_IsMoving ? "restarted while still moving" : "started";
+
 			m_IsMoving = true;
 			m_Collider.enabled = true;
 			transform.position = m_StartPosition;
 
 			m_SuccessfulDodge = successfulDodge;
+
+			LogRun( startEvent );
 		}
 
 		public virtual void Hit()
 		{
+			// Logged first, so a second hit in one run shows the collider as already off.
+			LogRun( "was hit" );
 			m_Collider.enabled = false;
 
 			if( m_OnHit != null )
@@ -98,8 +114,65 @@
 			}
 		}
 
+		private float GetRightEdge()
+		{
+			return m_Collider.transform.position.x + m_Collider.bounds.extents.x;
+		}
+
+		// Without a speed to the left the obstacle is not carried to its stop x, so it would stay
+		// marked as moving and never report a stop.
+		private void WarnIfRunCannotFinish()
+		{
+			if( !m_IsInitialized )
+			{
+				Debug.LogWarning( string.Format(
+					"Obstacle '{0}' started moving before Initialize, so it has no speed, start x or stop x.",
+					name ), this );
+			}
+			else if( m_Speed <= 0f )
+			{
+				Debug.LogWarning( string.Format(
+					"Obstacle '{0}' started moving with speed {1}, so it cannot move toward its stop x {2}.",
+					name, m_Speed, m_StopX ), this );
+			}
+		}
+
+		// Update checks the stop x before the dodge, and StopMoving drops a dodge that is still
+		// pending. Called just before that happens, while the pending dodge can still be seen.
+		private void WarnIfDodgeUnreported()
+		{
+			if( m_SuccessfulDodge == null || !m_Collider.enabled )
+			{
+				return;
+			}
+
+			float rightEdge = GetRightEdge();
+			string cause = rightEdge < m_PlayerLeftExtent
+				? "it passed the player and the stop x in the same frame"
+				: "it reached the stop x before its collider cleared the player";
+
+			Debug.LogWarning( string.Format(
+				"Obstacle '{0}' stopped without a hit or a reported dodge: {1} (right edge {2}, player left extent {3}, x {4}, stop x {5}, frame time {6}).",
+				name, cause, rightEdge, m_PlayerLeftExtent, transform.position.x, m_StopX, Time.deltaTime ), this );
+		}
+
+		private void LogRun( string runEvent )
+		{
+			if( !m_LogRuns )
+			{
+				return;
+			}
+
+			Debug.Log( string.Format(
+				"Obstacle '{0}' {1} (frame {2}, x {3}, start x {4}, stop x {5}, speed {6}, time scale {7}, collider {8}, dodge callback {9}).",
+				name, runEvent, Time.frameCount, transform.position.x, m_StartPosition.x, m_StopX, m_Speed,
+				DodgeController.GlobalTimeScale, m_Collider.enabled ? "on" : "off",
+				m_SuccessfulDodge != null ? "held" : "none" ), this );
+		}
+
 		protected virtual void StopMoving()
 		{
+			LogRun( "stopped" );
 			m_IsMoving = false;
 			m_SuccessfulDodge = null;
 
